The month and day reservation views move between months and days through small image-only buttons in the calendar headers: previous/next month and previous/next day. Today nothing shows that these areas can be clicked. The pointer does not change over them, and hovering gives no hint of what each one does. Users can easily miss them or mix up the two directions. Each of the four buttons should show a hand pointer and a short hover hint naming its direction. The hosting form should be able to turn the hints off, with hints on by default.

The control holds two panels, Pnl_Month and Pnl_Day, placed on top of each other. Each has a header strip built from a PictureBox with the B047a background. Inside each header sit a label and two small PictureBoxes. The month strip has Pct_BtnPrvMth and Pct_BtnNextMth. The day strip has Pct_BtnPrvDay and Pct_BtnNextDay. All four are 41 by 23 pixels and have a transparent BackColor. None has an Image, a Text or a Cursor set. The only behaviour wired to them is a MouseDown handler. The arrow artwork is probably painted from the _bmpBtnLst dictionary in the code-behind. From the control's own point of view, though, these are bare picture boxes that happen to react to the mouse.

In practice the user gets no feedback at all over these buttons. The cursor stays the default arrow, the same as over the non-clickable icon legends (Pct_MonthIcons, Pct_DayIcons) and the AM/PM captions. There is no hover text either. The buttons sit at x 147 and x 395, on each side of the centred header label. Direction is only implied by the painted arrows, and "previous day" and "previous month" use the same position and size in their two panels. A user who lands in the day view from the month view has nothing that tells them these small areas step one day rather than one month.

The fix that matches the shape of this code is a standard WinForms ToolTip component plus a hand cursor on the four navigation boxes. The file already follows the normal InitializeComponent layout. It has a components field declared as an IContainer and left null, and a Dispose override that disposes components when it is non-null. Creating a System.ComponentModel.Container, and constructing the ToolTip against it, means the tooltip is tied into that existing Dispose path with no extra cleanup code. Today the `disposing && (components != null)` branch never runs, because nothing ever assigns components. After the change it runs and disposes the ToolTip together with the control. The Dispose comment and code stay correct as they are.

I considered putting the hint into each PictureBox's AccessibleDescription, or drawing a caption into the header label. Neither gives a hover hint. Changing the header label would also clash with Lbl_DCHeader and Lbl_MCHeader, which probably show the current month or day and are set from the code-behind. Giving each PictureBox a MouseEnter/MouseLeave handler that writes into some status area would need new handlers and a status surface that this control does not have. A single ToolTip instance with SetToolTip calls per control is the least code. It keeps all of the hint text next to the control it describes, in the same per-control blocks where Location, Size and TabStop are already set.

I name the tooltip Tip_Navi, in line with the existing prefix style: Pct_ for pictures, Lbl_ for labels, Btn_ for buttons, Pnl_ for panels. I declare it as a private field alongside the other control fields after Pct_DPCalender. I construct it right after the last control creation, Pct_BtnPrvDay, so it exists before any of the per-control blocks call SetToolTip on it. The container is created on the line just before it. Designers usually put that line first, but the order only matters relative to the ToolTip constructor that takes it.

In each of the four navigation blocks I add two lines after TabStop. One sets Cursor to System.Windows.Forms.Cursors.Hand. The other is a SetToolTip call. The texts are 翌月を表示 and 前月を表示 for the month buttons, and 翌日を表示 and 前日を表示 for the day buttons. They follow the Next/Prv and Mth/Day parts of the names and the Japanese wording already used on the buttons (戻る, 更新, 予約取消し). The MouseDown handlers probably move the displayed month or day by one, and that is what the hints say. I leave those handlers and their wiring alone.

The hosting form should be able to opt out, for example where the calendar is used on a touch panel or where hints are unwanted. For that I add a public bool property, ShowNaviToolTip, in the hand-written part of the partial class after _bmpBtnLst. It reads and writes Tip_Navi.Active. An active ToolTip shows its hints and an inactive one keeps the texts but shows nothing. Switching the property back and forth therefore needs no re-registering of texts. The property carries DefaultValue(true), a Behavior category and a Description. The first keeps the designer from writing it into the host form's InitializeComponent when it is left at the default. The other two make it readable in the property grid.

Mapping the property onto Active, rather than keeping a separate bool and clearing the texts, means the state cannot drift. Calling ShowNaviToolTip = false and then reading it gives false, because it is the same flag. The hand cursor stays no matter what the property says. The cursor tells the user the area is clickable, which stays true whether or not the hint text is shown.

Take an example. The month view is showing and the user hovers over Pct_BtnNextMth at (395, 5) in the header. Under the present lines the arrow cursor stays and nothing appears. Under the new lines the cursor turns into a hand on entry, and after the ToolTip's default delay the hint 翌月を表示 appears next to the pointer. Now take the same hover after the host has set ShowNaviToolTip to false. The hand cursor still appears, but no hint is shown, because Tip_Navi.Active is false. Hovering over Pct_MonthIcons gives the arrow cursor and no hint, both before and after, because I deliberately do not touch the legend images.

Both panels are sized 615 by 418 at (0, 0) and stacked. The tooltips on the day buttons are registered even while Pnl_Day is hidden or behind Pnl_Month. A ToolTip only fires for the control under the mouse, so the hidden panel's hints cannot appear over the visible one. Construction order is safe too. The constructor calls InitializeComponent before anything else, so Tip_Navi exists before a host form's own InitializeComponent can set ShowNaviToolTip on the new instance.

Existing callers are unaffected. The host form declares a DwnldRsvCtrl field and constructs it through the designer. It never sets ShowNaviToolTip, so it gets the default of true and the hints turn on automatically. The _DwnldRsvEvent event, its raising sites with the DWNLDRSV_STATUS values, and the RSV_STATUS enum used elsewhere all stay as they are. No control names, sizes, tab indices or handler wirings change. The readonly cell-size constants and the bitmap tables after the control fields are untouched.

A test should construct the control and check four things. ShowNaviToolTip is true by default. Each of the four navigation PictureBoxes reports Cursors.Hand. Tip_Navi.GetToolTip returns the expected text for each one, and an empty string for Pct_MonthIcons and Pct_DayIcons. Setting ShowNaviToolTip to false makes Tip_Navi.Active false and reading the property back gives false, while GetToolTip still returns the same texts. Disposing the control should not throw, and afterwards components should have been disposed. That check confirms the previously dead branch in Dispose now does its job.

One thing I still want to check in the code-behind is whether any MouseDown handler changes a button's Cursor or swaps it for another control. That would override or orphan the hand cursor set here. From the way the header controls are built here, with plain PictureBoxes and their handlers attached once, that seems unlikely, but it is worth a quick look before relying on it.

@@ -58,6 +58,8 @@
             this.Lbl_MCHeader = new System.Windows.Forms.Label();
             this.Pct_BtnNextDay = new System.Windows.Forms.PictureBox();
             this.Pct_BtnPrvDay = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.Tip_Navi = new System.Windows.Forms.ToolTip(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.Pct_MCalenderHeader)).BeginInit();
             this.Pct_MCalenderHeader.SuspendLayout();
@@ -111,6 +113,8 @@
             this.Pct_BtnNextMth.Size = new System.Drawing.Size(41, 23);
             this.Pct_BtnNextMth.TabIndex = 4;
             this.Pct_BtnNextMth.TabStop = false;
+            this.Pct_BtnNextMth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Tip_Navi.SetToolTip(this.Pct_BtnNextMth, "翌月を表示");
             this.Pct_BtnNextMth.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pct_BtnNextMth_MouseDown);
             // 
             // Pct_BtnPrvMth
@@ -121,6 +125,8 @@
             this.Pct_BtnPrvMth.Size = new System.Drawing.Size(41, 23);
             this.Pct_BtnPrvMth.TabIndex = 3;
             this.Pct_BtnPrvMth.TabStop = false;
+            this.Pct_BtnPrvMth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Tip_Navi.SetToolTip(this.Pct_BtnPrvMth, "前月を表示");
             this.Pct_BtnPrvMth.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pct_BtnPrvMth_MouseDown);
             // 
             // Pnl_Month
@@ -323,6 +329,8 @@
             this.Pct_BtnNextDay.Size = new System.Drawing.Size(41, 23);
             this.Pct_BtnNextDay.TabIndex = 4;
             this.Pct_BtnNextDay.TabStop = false;
+            this.Pct_BtnNextDay.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Tip_Navi.SetToolTip(this.Pct_BtnNextDay, "翌日を表示");
             this.Pct_BtnNextDay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pct_BtnNextDay_MouseDown);
             // 
             // Pct_BtnPrvDay
@@ -333,6 +341,8 @@
             this.Pct_BtnPrvDay.Size = new System.Drawing.Size(41, 23);
             this.Pct_BtnPrvDay.TabIndex = 3;
             this.Pct_BtnPrvDay.TabStop = false;
+            this.Pct_BtnPrvDay.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Tip_Navi.SetToolTip(this.Pct_BtnPrvDay, "前日を表示");
             this.Pct_BtnPrvDay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Pct_BtnPrvDay_MouseDown);
             // 
             // DwnldRsvCtrl
@@ -394,6 +404,7 @@
         private System.Windows.Forms.PictureBox Pct_PM;
         private System.Windows.Forms.PictureBox Pct_DACalender;
         private System.Windows.Forms.PictureBox Pct_DPCalender;
+        private System.Windows.Forms.ToolTip Tip_Navi;
 
         // 月単位予約状況画面
         private readonly int _Mcldr_X_cellsize = 83;
@@ -435,5 +446,17 @@
         };
 
         private Dictionary<string, Bitmap> _bmpBtnLst = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// 前月・翌月、前日・翌日ボタンにツールチップを表示するかどうかです。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("前月・翌月、前日・翌日ボタンにツールチップを表示するかどうかを指定します。")]
+        public bool ShowNaviToolTip
+        {
+            get { return this.Tip_Navi.Active; }
+            set { this.Tip_Navi.Active = value; }
+        }
     }
 }
